Every property on COMENTARIO carries its own copy of the rule that decides whether a new value is stored and announced, and each copy spells the property's name again as text. A slip in any one of them, such as comparing the wrong field or announcing the wrong name, would compile and go unnoticed. Please state that rule once, so that all nine properties share it and the announced name cannot drift from the property. Nothing should change for callers: same properties and types, same comparison, same names announced, and the value still stored before the notification.

COMENTARIO has nine settable properties, and each setter does the same three things: it asks object.Equals whether the incoming value matches the backing field, stores the value if it does not, and calls NotifyPropertyChanged with the property's name as a string literal. Only the field and the name differ. The rule itself, what counts as a change and in which order things happen, is one decision written out nine times.

The cost is in how these copies can go wrong. Each setter mentions its backing field twice and its own name once more as text. If COM_IDLOCAL compared against _COM_IDGRUPO, or COM_IDCREADOR announced "COM_IDLOCAL", the compiler would accept it, because the fields are all int and the name is only a string. The present setters are all consistent, so there is no fault to repair here, but the shape invites one whenever a property is copied to make another. The names are also so alike that a reviewer could easily read past the mistake.

The plan is a single private generic method, SetIfChanged, that takes the backing field by reference, the new value and the property name. It returns early when object.Equals finds the two equal; otherwise it assigns the field and calls NotifyPropertyChanged. Each setter then becomes one call that mentions its field once. Passing by reference works because every property here sits on a plain private field, and the type parameter is inferred from that field, so int, string, int? and DateTime all go through the same body without casts.

For the name I want the compiler to supply it, through the CallerMemberName attribute on an optional parameter. Inside a property accessor that attribute yields the name of the property, so a call from the COM_ID setter receives "COM_ID", exactly the literal passed there today. The alternative is to keep handing the literal to the shared method. That would remove the duplicated condition but leave nine hand-typed names, which is half of the problem. The attribute lives in System.Runtime.CompilerServices, so one extra using directive is needed. It is resolved at compile time, so it brings no reflection at run time.

I also considered replacing object.Equals with EqualityComparer<T>.Default, which is the usual choice in a generic method and avoids boxing the value types. For these four types I would expect the same answers, but the aim is to move the rule and not to restate it. Keeping object.Equals with the value first and the field second means nobody has to reason about whether two comparers agree. Boxing already happens today in every setter but COM_NOMBRE's, whose string needs none, so nothing gets worse.

The nullable property is the one where a generic method deserves a second look. Suppose COM_COLOR holds null and is set to 0. Today object.Equals receives a boxed 0 and a null reference, answers false, and the setter stores 0 and announces "COM_COLOR". In the shared method T is int?, and boxing an int? that has no value also gives a null reference, so the comparison sees the same two arguments and the outcome is identical. Setting null over null compares equal in both versions, and nothing is stored or announced.

A plain case behaves just as predictably. With COM_ID at 0, assigning 7 finds the values different, stores 7 and announces "COM_ID" once; assigning 7 again finds them equal and does nothing. Under the new setter the first assignment passes the guard, writes through the reference into _COM_ID and announces "COM_ID", while the second returns early. The dates keep their slightly surprising behaviour as well: DateTime equality looks at ticks and ignores Kind, so assigning the same ticks with a different Kind to COM_FECHAALTA is still treated as no change.

Order matters for anyone who listens. Today the field is assigned before NotifyPropertyChanged runs, so a handler that reads the property back gets the new value, and a handler that throws leaves the new value in place. The shared method assigns first and notifies second, which keeps both effects. The base class probably uses the announced name for change tracking, so an exact match of the name is more than cosmetic, and that is another reason to let the compiler provide it.

Outside this class, the one dependency I know of is COMENTARIOMap, an EntityTypeConfiguration over COMENTARIO. It depends on the public type and presumably on its properties, and every property keeps its name, its type and both accessors. The new method is private, so it adds nothing to the model's public surface and nothing that a mapping would take for a column.

The helper has one trap of its own. Called from something other than a property setter, it would announce that member's name, which no listener would recognise. Its summary comment should therefore say that it belongs in setters only and that the name argument is to be left to the compiler. I would place it after the last property, so that the class still opens with its data and the plumbing comes at the end.

A test should set each of the nine properties to a value that differs from its initial one and check that exactly one notification arrives, under that property's name, and that the getter already returns the new value inside the handler. Repeating the same assignment should raise nothing. Two further cases are worth pinning down: COM_COLOR going from null to 0 notifies, and a date reassigned with equal ticks but another Kind does not. Those checks hold for the present setters too, so they can be written first and kept unchanged.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using TrackableEntities.Client;
 using TrackableEntities;
 
@@ -32,15 +33,13 @@
         public int COM_ID
         {
             get { return _COM_ID; }
-            set { if (!object.Equals(value, _COM_ID))  
-            { _COM_ID = value; NotifyPropertyChanged("COM_ID"); } }
+            set { SetIfChanged(ref _COM_ID, value); }
         }
 
         public string COM_NOMBRE
         {
             get { return _COM_NOMBRE; }
-            set { if (!object.Equals(value, _COM_NOMBRE))  
-            { _COM_NOMBRE = value; NotifyPropertyChanged("COM_NOMBRE"); } }
+            set { SetIfChanged(ref _COM_NOMBRE, value); }
         }
 
         /// <summary>
@@ -51,8 +50,7 @@
         public int? COM_COLOR
         {
             get { return _COM_COLOR; }
-            set { if (!object.Equals(value, _COM_COLOR))  
-            { _COM_COLOR = value; NotifyPropertyChanged("COM_COLOR"); } }
+            set { SetIfChanged(ref _COM_COLOR, value); }
         }
 
         /// <summary>
@@ -62,36 +60,31 @@
         public System.DateTime COM_FECHAALTA
         {
             get { return _COM_FECHAALTA; }
-            set { if (!object.Equals(value, _COM_FECHAALTA))  
-            { _COM_FECHAALTA = value; NotifyPropertyChanged("COM_FECHAALTA"); } }
+            set { SetIfChanged(ref _COM_FECHAALTA, value); }
         }
 
         public System.DateTime COM_FECHAMODIFICACION
         {
             get { return _COM_FECHAMODIFICACION; }
-            set { if (!object.Equals(value, _COM_FECHAMODIFICACION))  
-            { _COM_FECHAMODIFICACION = value; NotifyPropertyChanged("COM_FECHAMODIFICACION"); } }
+            set { SetIfChanged(ref _COM_FECHAMODIFICACION, value); }
         }
 
         public int COM_IDGRUPO
         {
             get { return _COM_IDGRUPO; }
-            set { if (!object.Equals(value, _COM_IDGRUPO))  
-            { _COM_IDGRUPO = value; NotifyPropertyChanged("COM_IDGRUPO"); } }
+            set { SetIfChanged(ref _COM_IDGRUPO, value); }
         }
 
         public int COM_IDLOCAL
         {
             get { return _COM_IDLOCAL; }
-            set { if (!object.Equals(value, _COM_IDLOCAL))  
-            { _COM_IDLOCAL = value; NotifyPropertyChanged("COM_IDLOCAL"); } }
+            set { SetIfChanged(ref _COM_IDLOCAL, value); }
         }
 
         public int COM_IDCREADOR
         {
             get { return _COM_IDCREADOR; }
-            set { if (!object.Equals(value, _COM_IDCREADOR))  
-            { _COM_IDCREADOR = value; NotifyPropertyChanged("COM_IDCREADOR"); } }
+            set { SetIfChanged(ref _COM_IDCREADOR, value); }
         }
 
         /// <summary>
@@ -101,8 +94,23 @@
         public int COM_IDMODIFICADOR
         {
             get { return _COM_IDMODIFICADOR; }
-            set { if (!object.Equals(value, _COM_IDMODIFICADOR))  
-            { _COM_IDMODIFICADOR = value; NotifyPropertyChanged("COM_IDMODIFICADOR"); } }
+            set { SetIfChanged(ref _COM_IDMODIFICADOR, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises NotifyPropertyChanged under the calling property's
+        /// name, unless object.Equals finds the value equal to the field. Call it only from a
+        /// property setter and leave propertyName to the compiler.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(value, field))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
